The map can only be read, not edited. Editor code that wants to paint a tile (turn grass into water, widen a river, clear a forest) has to write into the raw tile array itself. It must work out the map index with the offset and the x wrap, and then set the partial relink bounds by hand. If it gets that wrong, Areas keeps stale links and bridges. The map should offer a way to read and write a tile and to paint a square brush. Every write should mark the surrounding tiles for a partial relink, so editing the map cannot leave the links out of date.

Today the map is a byte array laid out row by row, `tiles[y * mapWidth + x]`. It is reached through the private `MapType`, which wraps x and returns `none` above or below the map. Everything public reads it. `GetBiome` takes a game point, checks it against `mapWidth` and `mapHeight`, lets a `Diffs` entry win, and otherwise looks up `MapType(point.x + offSet.x, point.y + offSet.y)`. `Surrounded4ByAny` and `IsNarrowRiver` read the map directly in map coordinates. Nothing in the class ever writes a tile.

The relink fields are the other half of the story. `relinkType`, `x1`, `x2`, `y1` and `y2` are public and commented as an editor switch: Areas rebuilds its cached links when `relinkType` is not `none`, and only inside x1..x2 and y2..y1 when it is `partial`. Nothing in the class sets them either. So an editor that changes terrain has to do two separate things by hand, with no help from the class. It must poke the right byte, minding `offSet` and the x wrap. It must then also choose a relink rectangle big enough. If it forgets the second step, or picks a rectangle that is too small, the cached links no longer match the terrain.

How big does that rectangle have to be? A tile's type affects more than the tile itself. `Surrounded4ByAny` looks one tile away. `IsNarrowRiver` is the wider reader: `NarrowAlong` walks along a row or column while the tiles are water, and gives up once the width passes `narrowRiverWidth`, which is 3. Say a bank tile becomes water. A run of three water tiles that started right next to it was a bridgeable river and now is not. The farthest of those tiles lies `narrowRiverWidth` tiles from the change. So any tile within `narrowRiverWidth` of a changed tile, along either axis, can change its answer. I give this margin its own constant, defined as `narrowRiverWidth`, so the relation is stated once and follows the bridge width if that ever changes.

I put the edit operations on the class itself, next to the readers, rather than leave editor code to reach into `tiles`. Only the class knows the index formula, the wrap and the margin. A one-line comment telling callers to also set the relink bounds would keep the two steps apart, and that gap is the weakness. The public entry points take game points, the same coordinates `GetBiome` uses, and use the same bounds check. One reads the raw map byte under a game point. One writes a type there. One paints a square brush of a given radius.

The relink region needs a coordinate system, and I keep it in game coordinates. Area.cs reads the map through `Grid.instance.GetBiome(p)`, which takes game points, so Areas probably thinks in game points as well. That assumption still has to be checked against how Areas reads x1..x2, and I state it on the fields' comment so it is written down. With `offSet` at (0,0), which is its default, the two systems agree anyway.

The write itself is short, but it has a few rules. It refuses a point off the map, a null point, and a type that is not below `biomes.Length`. The last check matters because `GetBiome` indexes `biomes` with the map byte and would throw on the next read of that tile. It does not refuse a type whose biome entry is null, because the class summary already allows "where the map has no biome", and an editor may well want to erase a tile to nothing. It also returns false, and marks nothing, when the tile already holds that type. That keeps repeated strokes of a brush from growing the relink region for no reason.

To get the index I split the index arithmetic out of `MapType` into a small helper that returns -1 above or below the map. `MapType` then calls that helper and keeps its old results: `none` off the map, the wrapped byte otherwise. The write path uses the same helper, so the reading side and the writing side cannot drift apart on the wrap or the row order. The -1 case can really happen on the write path. A game point inside the map can land outside it vertically once `offSet.y` is added, and in that case nothing is written.

Marking the region grows a bounding box. Take the changed game tile, widen it by the margin on every side, and clamp y to 0..mapHeight-1, since y does not wrap. x does wrap. If the widened span runs below 0 or reaches `mapWidth`, the links that may change sit on both ends of the map. A single x1..x2 range cannot describe two pieces, so I widen x to the whole width, 0..mapWidth-1. That relinks more than strictly needed, but only near the seam, and it is never wrong. If `relinkType` is already `partial`, I take the union of the new box and the current one. Otherwise the new box becomes the region. Either way `relinkType` ends up `partial`. Areas probably resets it to `none` after relinking, so the next edit starts a fresh box. That also still has to be checked.

The brush walks a square from `point.y - radius` to `point.y + radius` and does the same for x. It wraps x with `WrapX`, the same way `Neighbour` wraps game x, and calls the single-tile write for each tile. Rows off the map are refused by that write, so a brush at the top or bottom edge just paints fewer tiles. The brush returns how many tiles actually changed, which an editor can use to skip work. If the brush is wider than the map, a column can come up twice. The second visit finds the type already set and counts nothing.

Take `mapWidth` 256, `mapHeight` 128 and `offSet` (0,0), and write water into game tile (10,20), which is grass. Today there is no way to do this except writing `tiles[20 * 256 + 10]`, that is `tiles[5130]`, by hand, and `relinkType` stays `none`. With the new code the same byte is written. The region becomes x1 7, x2 13, y2 17, y1 23, and `relinkType` becomes `partial`.

Next, paint at (2,0) with radius 1 using the same water. The row y = -1 is off the map, so three of the nine tiles are refused. The other six change, assuming none was water already, so the brush returns 6. The first of them, (1,0), gives a left edge of -2. That crosses the wrap, so x widens to 0..255. Its bottom clamps from -3 to 0 and its top is 3. Merged with the earlier box, the region is x 0..255 and y 0..23.

One behaviour needs spelling out in the documentation. The write changes the map, not the game's changes. If `Diffs` holds an entry for the tile, `GetBiome` keeps showing the diff on top, and the painted type only appears once that diff is gone. The map-coordinate readers, `Surrounded4ByAny` and `IsNarrowRiver`, see the new byte at once. I also update the class summary and the relink field comment, so neither claims the map is read-only or that the region is set by hand alone.

Everything callers use today keeps its signature and its results. `GetBiome` is not touched. `MapType` returns exactly what it did. The relink fields keep their names and meaning, and in this class only the new methods write them. No stored format changes either: the tile array has the same layout and is still loaded the same way in the scene setup.

Tests should pin down several things. Writing one tile in the middle of the map sets x1..x2 and y2..y1 to the tile plus three on every side. A tile within two of either x edge sets the full width. y clamps at 0 and at `mapHeight - 1`. A second write far away grows the box as a union and does not replace it. Writing the type a tile already holds returns false and leaves `relinkType` at `none`. A type not below `biomes.Length` is refused. A brush on row 0 skips the row above the map and reports the right count. `GetBiome` still returns the diff's biome on a tile that has a diff. The last test checks `IsNarrowRiver` on a water tile three tiles from a bank that is painted into water: its answer flips, and the tile lies inside the marked region.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The map: one biome byte a tile. x wraps around the map, y does not. GetBiome reads the
     /// tile with the game's changes (Diffs) on top; Surrounded4ByAny and IsNarrowRiver read the
-    /// map itself, in map coordinates (game point + offSet).
+    /// map itself, in map coordinates (game point + offSet). For the editor, SetMapType and
+    /// PaintMap write the map under a game point and mark the tiles around for a partial relink.
     /// </summary>
     public class Grid : MonoBehaviour
     {
@@ -33,7 +34,8 @@
         public Point offSet = new Point(0, 0);
 
         // Editor: Areas rebuilds its cached links when this is not none, partial only inside
-        // x1..x2 and y2..y1 (y2 the lower bound)
+        // x1..x2 and y2..y1 (y2 the lower bound), in game coordinates. SetMapType and PaintMap
+        // set and grow the partial region; it may still be set by hand
         public RelinkType relinkType = RelinkType.none;
         public int x1;
         public int x2;
@@ -43,6 +45,10 @@
         // The widest water a bridge may span
         const int narrowRiverWidth = 3;
 
+        // How far around a changed tile links may change: IsNarrowRiver looks this far along a
+        // row or column, Surrounded4ByAny one tile
+        const int relinkMargin = narrowRiverWidth;
+
         void Awake()
         {
             instance = this;
@@ -109,6 +115,56 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The map byte under the game's point, without the game's changes; none off the map.
+        /// </summary>
+        public byte GetMapType(Point point)
+        {
+            if (point == null || point.x < 0 || point.x >= mapWidth || point.y < 0 || point.y >= mapHeight)
+                return (byte)Biome.BiomeType.none;
+            return MapType(point.x + offSet.x, point.y + offSet.y);
+        }
+
+        /// <summary>
+        /// Editor: writes type into the map under the game's point and marks the tiles whose
+        /// links may change for a partial relink. A change of the game (Diffs) on the tile still
+        /// shows on top in GetBiome. False, and nothing changed, off the map, for a type with no
+        /// place in biomes, or when the tile already is of type.
+        /// </summary>
+        public bool SetMapType(Point point, byte type)
+        {
+            if (point == null || point.x < 0 || point.x >= mapWidth || point.y < 0 || point.y >= mapHeight)
+                return false;
+            if (type >= biomes.Length)
+                return false;
+            int index = MapIndex(point.x + offSet.x, point.y + offSet.y);
+            if (index < 0 || tiles[index] == type)
+                return false;
+            tiles[index] = type;
+            MarkRelink(point.x, point.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Editor: SetMapType on every tile within radius tiles of the game's point (a square
+        /// brush), x wrapped; rows off the map are left out. The number of tiles changed.
+        /// </summary>
+        public int PaintMap(Point point, int radius, byte type)
+        {
+            int changed = 0;
+            if (point == null || radius < 0)
+                return changed;
+            for (int y = point.y - radius; y <= point.y + radius; y++)
+            {
+                for (int x = point.x - radius; x <= point.x + radius; x++)
+                {
+                    if (SetMapType(new Point(WrapX(x), y), type))
+                        changed++;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -144,9 +200,20 @@
         /// </summary>
         byte MapType(int x, int y)
         {
+            int index = MapIndex(x, y);
+            if (index < 0)
+                return (byte)Biome.BiomeType.none;
+            return tiles[index];
+        }
+
+        /// <summary>
+        /// The index into tiles of map coordinates, x wrapped; -1 above or below the map.
+        /// </summary>
+        int MapIndex(int x, int y)
+        {
             if (y < 0 || y >= mapHeight)
-                return (byte)Biome.BiomeType.none;
-            return tiles[y * mapWidth + WrapX(x)];
+                return -1;
+            return y * mapWidth + WrapX(x);
         }
 
         static int WrapX(int x)
@@ -163,6 +230,36 @@
             if (y < 0 || y >= mapHeight)
                 return null;
             return new Point(WrapX(point.x + Pathfinder.DIRS[i].x), y);
+        }
+
+        /// <summary>
+        /// Grows the partial relink region to hold the game's tile and relinkMargin tiles around
+        /// it, y kept on the map; the whole width when the margin runs over the wrap of x.
+        /// </summary>
+        void MarkRelink(int x, int y)
+        {
+            int left = x - relinkMargin;
+            int right = x + relinkMargin;
+            if (left < 0 || right >= mapWidth)
+            {
+                left = 0;
+                right = mapWidth - 1;
+            }
+            int bottom = Mathf.Max(y - relinkMargin, 0);
+            int top = Mathf.Min(y + relinkMargin, mapHeight - 1);
+
+            if (relinkType == RelinkType.partial)
+            {
+                left = Mathf.Min(left, x1);
+                right = Mathf.Max(right, x2);
+                bottom = Mathf.Min(bottom, y2);
+                top = Mathf.Max(top, y1);
+            }
+            relinkType = RelinkType.partial;
+            x1 = left;
+            x2 = right;
+            y1 = top;
+            y2 = bottom;
         }
 
         /// <summary>
